Ramka_naglowka works on three gl_DRUK rows: the ones at the parent's Lp minus one, at Lp, and at Lp plus one. The source setup and the query parameters are written out separately for each row, and the block that saves all three rows is repeated for each mode. The copies differ only in the link, the column list and the Lp, so a change to the row selection must be made identically in several places. Please state each of these steps once. Queries, column lists, parameter values, update order and behaviour per mode must stay exactly as they are.

The class has three links to the same table, tableDef_gl_DRUKLink6, tableDef_gl_DRUKLink15 and tableDef_gl_DRUKLink23, and all three have the type LannoDex.TableDef_gl_DRUK. What separates them is which row they target and, for Link15, a shorter column list. The code does not make that obvious, because it repeats the whole procedure for every link and leaves the reader to find the few characters that differ.

InitDatabase is the first example. For each link it calls SetFields, CreateTable, SetWhereFilter, SetOrder with GetKey(1, true), and GetSource. The filter text is the same literal three times, and the key number and its second argument are also the same. Only the fields string varies: Link6 and Link23 include Warunek and Link15 leaves it out. The comment about that omission is the one piece of information worth keeping beside the calls.

DataInitialize continues the pattern. For each source it adds eight parameters, a Min and a Max for Program, Typ, Symbol and Lp, and then calls ReinitSource. The first six have the same origin every time, namely P_PROGRAM, P_Typ and RET_Symbol on parent.parent.parent. The Lp pair is the only real difference: Lp - 1 for Link6, plain Lp for Link15, and Lp + 1 for Link23.

These two methods are also coupled by name. The filter refers to @ProgramMin, @TypMin, @SymbolMin and @LpMin, and the parameters must be added under those names. Today one filter condition lives in three literals, and its values are supplied by three groups of calls. If somebody narrows the filter and misses one copy, one of the three rows is selected by a different rule from its neighbours, and nothing in the compiler would notice.

Run has a smaller version of the same problem. The create, update and delete branches each contain the same three Update calls, in the order Link6, Link15, Link23. The list of links to save therefore exists three times, and a reader has to compare the bodies to be sure that no mode treats a link differently.

I want one method for each repeated step. OpenLineSource takes a link and a column list, and returns the DataEngine. BindLineQuery takes a source, its link and an Lp offset, fills the eight parameters and reruns the query. UpdateLinks saves the three links. The call sites then show just the differences: the fields string in InitDatabase, and -1, 0 or 1 in DataInitialize.

I considered going further and moving the row reading and the blanking of missing rows into the same method. I decide against it. Link15 does not select Warunek, so a shared reader would need a flag for that column, and the result of finding a row also goes into different properties. Putting those variations behind parameters would hide them, whereas the query setup has no such exceptions.

Another tempting step is to join the three mode tests in Run into one condition with OR. The comment above them says that the Update calls run again if more than one mode is on. A joined condition would call Update once per link in that case, which is a change in behaviour. I keep the three separate tests and replace only their bodies. With one mode on, each link is updated once; with two modes on, each link is updated twice, as it is now.

I also leave the Max parameters alone. The filter reads only the Min names, so ProgramMax, TypMax, SymbolMax and LpMax look redundant. Whether DataEngine uses them for something else would have to be checked, and dropping them is not part of removing duplication. For the same reason I keep a separate Prepare call for each Min and Max value instead of sharing one result, because that would rest on an assumption about what the Prepare methods return.

For the Lp value I pass an int offset rather than a finished Lp. The helper then computes parent.tableDef_gl_DRUK.Lp + lpOffset itself, and I do not have to write the type of Lp into its signature. Lp is probably a plain numeric column, since the present code already does arithmetic with 1 on it, so adding an int variable should give the same result as the literals do. The compiler will confirm that PrepareLp accepts the expression.

Take a parent row with Lp 5. The present lines set LpMin and LpMax to the prepared value of 4 for Link6, 5 for Link15 and 6 for Link23. With the new calls the offsets -1, 0 and 1 give 5 + -1, 5 + 0 and 5 + 1, which are the same three numbers. At the edge, with Lp 1, Link6 is asked for Lp 0 both before and after, and I add no special case for it.

The null checks around each parameter block stay in DataInitialize. They decide whether a source is bound at all, and the block that reads the row repeats the same check right after, so moving one of them into the helper would make the pair harder to follow. BindLineQuery can therefore assume that it receives a live source. The order of work is also unchanged: Link6 is queried and read before Link15 is queried, and Link15 before Link23.

Some comments have to move with the code. The remark that Min and Max carry the same value names DataInitialize as the place that sets them, and that will be BindLineQuery, so I correct it. The explanation of where Program, Typ and Symbol come from belongs inside the helper, since it holds for all three links. The notes on the Lp of Link15 and Link23 stay at their calls, and Link6 gets a matching one. The new methods are private, so BROWS_1, which creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, needs no change.

A test should pin down the parameters and the saves rather than the helpers. With a parent at Lp 5 it should check that the three queries use 4, 5 and 6 with the same Program, Typ and Symbol, and that Link15 still requests its columns without Warunek. With Lp 1 it should check that Link6 asks for 0. For saving, it should check that a single active mode updates Link6, Link15 and Link23 once each, in that order.

@@ -389,25 +389,34 @@
     /// Program, Typ, Symbol and Lp, and ordering by key 1.
     /// </summary>
     void InitDatabase() {
-        tableDef_gl_DRUKLink6.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
-        tableDef_gl_DRUKLink6.CreateTable();
-        // The filter reads only the @...Min parameters; DataInitialize gives Min and Max the same
-        // value, so each query matches one exact Lp.
-        tableDef_gl_DRUKLink6.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
-        tableDef_gl_DRUKLink6.SetOrder(tableDef_gl_DRUKLink6.GetKey(1, true));
-        DataSource6tableDef_gl_DRUK = tableDef_gl_DRUKLink6.GetSource();
+        DataSource6tableDef_gl_DRUK = OpenLineSource(tableDef_gl_DRUKLink6, "id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
         // Link15 omits Warunek from its columns, so its Warunek is neither read nor cleared in
         // DataInitialize.
-        tableDef_gl_DRUKLink15.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA");
-        tableDef_gl_DRUKLink15.CreateTable();
-        tableDef_gl_DRUKLink15.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
-        tableDef_gl_DRUKLink15.SetOrder(tableDef_gl_DRUKLink15.GetKey(1, true));
-        DataSource15tableDef_gl_DRUK = tableDef_gl_DRUKLink15.GetSource();
-        tableDef_gl_DRUKLink23.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
-        tableDef_gl_DRUKLink23.CreateTable();
-        tableDef_gl_DRUKLink23.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
-        tableDef_gl_DRUKLink23.SetOrder(tableDef_gl_DRUKLink23.GetKey(1, true));
-        DataSource23tableDef_gl_DRUK = tableDef_gl_DRUKLink23.GetSource();
+        DataSource15tableDef_gl_DRUK = OpenLineSource(tableDef_gl_DRUKLink15, "id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA");
+        DataSource23tableDef_gl_DRUK = OpenLineSource(tableDef_gl_DRUKLink23, "id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
+    }
+
+    /// <summary>
+    /// Prepares one link to select a single line and returns its source; the parameter values are
+    /// supplied later by BindLineQuery.
+    /// </summary>
+    static DataEngine OpenLineSource(LannoDex.TableDef_gl_DRUK link, string fields) {
+        link.SetFields(fields);
+        link.CreateTable();
+        // The filter reads only the @...Min parameters; BindLineQuery gives Min and Max the same
+        // value, so each query matches one exact Lp.
+        link.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
+        link.SetOrder(link.GetKey(1, true));
+        return link.GetSource();
+    }
+
+    /// <summary>
+    /// Calls Update on the three links in line order: Link6, Link15, Link23.
+    /// </summary>
+    void UpdateLinks() {
+        tableDef_gl_DRUKLink6.Update();
+        tableDef_gl_DRUKLink15.Update();
+        tableDef_gl_DRUKLink23.Update();
     }
 
     /// <summary>
@@ -426,19 +435,13 @@
             // The same three Update calls run for the create, update and delete modes; if more
             // than one mode is on, they run again.
             if (executionControl.IsCreateMode)  {
-                tableDef_gl_DRUKLink6.Update();
-                tableDef_gl_DRUKLink15.Update();
-                tableDef_gl_DRUKLink23.Update();
+                UpdateLinks();
             }
             if (executionControl.IsUpdateMode)  {
-                tableDef_gl_DRUKLink6.Update();
-                tableDef_gl_DRUKLink15.Update();
-                tableDef_gl_DRUKLink23.Update();
+                UpdateLinks();
             }
             if (executionControl.IsDeleteMode)  {
-                tableDef_gl_DRUKLink6.Update();
-                tableDef_gl_DRUKLink15.Update();
-                tableDef_gl_DRUKLink23.Update();
+                UpdateLinks();
             }
             // Lets the runtime process pending application events before the next RowLoadData.
             executionControl.ApplicationEvents();
@@ -506,6 +509,24 @@
     }
 
     /// <summary>
+    /// Points one link's source at the line whose Lp is the parent's Lp plus lpOffset; source must
+    /// not be null.
+    /// </summary>
+    void BindLineQuery(DataEngine source, LannoDex.TableDef_gl_DRUK link, int lpOffset) {
+        // Program and Typ come from P_PROGRAM and P_Typ, and Symbol from RET_Symbol, all on
+        // parent.parent.parent; ReinitSource reruns the query with these parameters.
+        source.AddQuery("ProgramMin", link.PrepareProgram(parent.parent.parent.P_PROGRAM));
+        source.AddQuery("ProgramMax", link.PrepareProgram(parent.parent.parent.P_PROGRAM));
+        source.AddQuery("TypMin", link.PrepareTyp(parent.parent.parent.P_Typ));
+        source.AddQuery("TypMax", link.PrepareTyp(parent.parent.parent.P_Typ));
+        source.AddQuery("SymbolMin", link.PrepareSymbol(parent.parent.parent.RET_Symbol));
+        source.AddQuery("SymbolMax", link.PrepareSymbol(parent.parent.parent.RET_Symbol));
+        source.AddQuery("LpMin", link.PrepareLp(parent.tableDef_gl_DRUK.Lp + lpOffset));
+        source.AddQuery("LpMax", link.PrepareLp(parent.tableDef_gl_DRUK.Lp + lpOffset));
+        source.ReinitSource();
+    }
+
+    /// <summary>
     /// Reads one row per link from the parent's Lp; example: parent Lp 5 gives Link6 Lp 4, Link15
     /// Lp 5, Link23 Lp 6, with Lp 1 asking Link6 for Lp 0.
     /// </summary>
@@ -515,18 +536,9 @@
         tableDef_gl_DRUKLink6.ResetIdentity();
         tableDef_gl_DRUKLink15.ResetIdentity();
         tableDef_gl_DRUKLink23.ResetIdentity();
-        // Program and Typ come from P_PROGRAM and P_Typ, and Symbol from RET_Symbol, all on
-        // parent.parent.parent; ReinitSource reruns the query with these parameters.
         if (DataSource6tableDef_gl_DRUK != null) {
-            DataSource6tableDef_gl_DRUK.AddQuery("ProgramMin", tableDef_gl_DRUKLink6.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource6tableDef_gl_DRUK.AddQuery("ProgramMax", tableDef_gl_DRUKLink6.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource6tableDef_gl_DRUK.AddQuery("TypMin", tableDef_gl_DRUKLink6.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource6tableDef_gl_DRUK.AddQuery("TypMax", tableDef_gl_DRUKLink6.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource6tableDef_gl_DRUK.AddQuery("SymbolMin", tableDef_gl_DRUKLink6.PrepareSymbol(parent.parent.parent.RET_Symbol));
-            DataSource6tableDef_gl_DRUK.AddQuery("SymbolMax", tableDef_gl_DRUKLink6.PrepareSymbol(parent.parent.parent.RET_Symbol));
-            DataSource6tableDef_gl_DRUK.AddQuery("LpMin", tableDef_gl_DRUKLink6.PrepareLp(parent.tableDef_gl_DRUK.Lp - 1));
-            DataSource6tableDef_gl_DRUK.AddQuery("LpMax", tableDef_gl_DRUKLink6.PrepareLp(parent.tableDef_gl_DRUK.Lp - 1));
-            DataSource6tableDef_gl_DRUK.ReinitSource();
+            // Lp - 1 selects the preceding line.
+            BindLineQuery(DataSource6tableDef_gl_DRUK, tableDef_gl_DRUKLink6, -1);
         }
         if (DataSource6tableDef_gl_DRUK != null) {
             // Only row 0 is read; the filter's exact Lp match is relied on to return one row.
@@ -555,17 +567,9 @@
             }
         }
         if (DataSource15tableDef_gl_DRUK != null) {
-            DataSource15tableDef_gl_DRUK.AddQuery("ProgramMin", tableDef_gl_DRUKLink15.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource15tableDef_gl_DRUK.AddQuery("ProgramMax", tableDef_gl_DRUKLink15.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource15tableDef_gl_DRUK.AddQuery("TypMin", tableDef_gl_DRUKLink15.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource15tableDef_gl_DRUK.AddQuery("TypMax", tableDef_gl_DRUKLink15.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource15tableDef_gl_DRUK.AddQuery("SymbolMin", tableDef_gl_DRUKLink15.PrepareSymbol(parent.parent.parent.RET_Symbol));
-            DataSource15tableDef_gl_DRUK.AddQuery("SymbolMax", tableDef_gl_DRUKLink15.PrepareSymbol(parent.parent.parent.RET_Symbol));
             // Uses the parent's Lp unchanged, so Link15 targets the same line as
             // parent.tableDef_gl_DRUK.
-            DataSource15tableDef_gl_DRUK.AddQuery("LpMin", tableDef_gl_DRUKLink15.PrepareLp(parent.tableDef_gl_DRUK.Lp));
-            DataSource15tableDef_gl_DRUK.AddQuery("LpMax", tableDef_gl_DRUKLink15.PrepareLp(parent.tableDef_gl_DRUK.Lp));
-            DataSource15tableDef_gl_DRUK.ReinitSource();
+            BindLineQuery(DataSource15tableDef_gl_DRUK, tableDef_gl_DRUKLink15, 0);
         }
         if (DataSource15tableDef_gl_DRUK != null) {
             if (DataSource15tableDef_gl_DRUK.HasRow(0)) {
@@ -592,16 +596,8 @@
             }
         }
         if (DataSource23tableDef_gl_DRUK != null) {
-            DataSource23tableDef_gl_DRUK.AddQuery("ProgramMin", tableDef_gl_DRUKLink23.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource23tableDef_gl_DRUK.AddQuery("ProgramMax", tableDef_gl_DRUKLink23.PrepareProgram(parent.parent.parent.P_PROGRAM));
-            DataSource23tableDef_gl_DRUK.AddQuery("TypMin", tableDef_gl_DRUKLink23.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource23tableDef_gl_DRUK.AddQuery("TypMax", tableDef_gl_DRUKLink23.PrepareTyp(parent.parent.parent.P_Typ));
-            DataSource23tableDef_gl_DRUK.AddQuery("SymbolMin", tableDef_gl_DRUKLink23.PrepareSymbol(parent.parent.parent.RET_Symbol));
-            DataSource23tableDef_gl_DRUK.AddQuery("SymbolMax", tableDef_gl_DRUKLink23.PrepareSymbol(parent.parent.parent.RET_Symbol));
             // Lp + 1 selects the following line.
-            DataSource23tableDef_gl_DRUK.AddQuery("LpMin", tableDef_gl_DRUKLink23.PrepareLp(parent.tableDef_gl_DRUK.Lp + 1));
-            DataSource23tableDef_gl_DRUK.AddQuery("LpMax", tableDef_gl_DRUKLink23.PrepareLp(parent.tableDef_gl_DRUK.Lp + 1));
-            DataSource23tableDef_gl_DRUK.ReinitSource();
+            BindLineQuery(DataSource23tableDef_gl_DRUK, tableDef_gl_DRUKLink23, 1);
         }
         if (DataSource23tableDef_gl_DRUK != null) {
             if (DataSource23tableDef_gl_DRUK.HasRow(0)) {
